When a generic entry lists an attachment without a file name or a file path, the file is not copied and the report does not explain why. Readers of the report cannot tell that something is missing. Such an attachment should show up as an error on its entry, stating what is absent. Incomplete attachments that the entry itself marks as excluded should raise no error.

For each attachment of a generic entry, the copy and the rewriting of attributes such as FilePath and Excluded happen only inside a conditional block. An attachment that does not qualify for that block falls straight through, and nothing assigns copyAttachmentIsSuccessful or errorString for it. The finally block writes an Error element only when that flag is false, so a skipped attachment normally leaves no trace. It can also go wrong the other way. Since the skipped path does not touch the flag, it probably still holds the previous attachment's result, and an earlier failure would then be reported a second time against an attachment that was never tried.

The error reporting I need already exists: the finally block puts fullFilePath into Type and errorString into Message. So I let the incomplete case set those same variables and leave the writing where it is. Putting the notice in the Warning section instead would mean handing a writer to this method, and it would separate the notice from the entry it concerns, while failed copies are reported on the entry itself. Throwing inside the try would reach the catch and set the flag, but an exception is a clumsy way to express a condition I can test directly.

Take an attachment with FileName trace.log and no FilePath. Under the present lines, with no earlier failure, the entry gets no Error element. Under the new lines it gets one whose Type is "Copy attachment trace.log failed" and whose Message is "The attachment has no FilePath". With only FilePath C:\Logs, the Type names C:\Logs and the Message says the FileName is missing. When both are absent there is nothing to quote, so the Type reads "Copy attachment (unnamed) failed", which avoids a gap in the sentence.

Excluded needs some care. A successful pass writes it as false, so an entry that says true is declaring that the file was left out on purpose. For an incomplete attachment marked that way I set the flag to true, which keeps the report quiet and also stops an earlier failure from being repeated there. IsAttributeSet already makes this kind of check, so I use it rather than compare strings again. An attachment that has both values is copied exactly as today, whatever its Excluded value says, because the new branches follow the existing one.

The summary and the two comments in the finally block have to mention the case where no copy is tried. Callers that build the proxy from a report, a node and a position are unaffected; what they notice is additional Error elements in the report. A test should cover each missing value alone, both missing, and an incomplete attachment with Excluded set to true. The most telling case is a failed copy followed by an incomplete attachment: the entry should then hold two distinct errors, each with its own message.

@@ -198,7 +198,9 @@
         /// FilePath and FileName to the path that FileHelper.GetUniqueFileName returns for the
         /// report's attachment folder. The old values are kept as OriginalName and OriginalPath,
         /// FileName and FilePath are pointed at the copy, and the attachment is marked not
-        /// excluded. A failed copy adds an Error element to the entry instead of throwing.
+        /// excluded. A failed copy adds an Error element to the entry instead of throwing. An
+        /// attachment without a FileName or FilePath is reported in the same way, unless its own
+        /// Excluded attribute is set.
         /// </summary>
         private void ModifyAttachments(XPathNavigator plugInNode)
         {
@@ -245,6 +247,33 @@
 
                             copyAttachmentIsSuccessful = FileHelper.FileCopy(fullFilePath, uniqueFileName, true, out errorString);
                         }
+                        else if (IsAttributeSet(attachment, "Excluded"))
+                        {
+                            // The entry left this file out on purpose, so there is nothing to
+                            // report.
+                            copyAttachmentIsSuccessful = true;
+                        }
+                        else
+                        {
+                            // No copy is possible. The part of the path that is known stands in
+                            // for the source path in the Error element.
+                            copyAttachmentIsSuccessful = false;
+                            if (!string.IsNullOrEmpty(fileName))
+                            {
+                                fullFilePath = fileName;
+                                errorString = "The attachment has no FilePath";
+                            }
+                            else if (!string.IsNullOrEmpty(filePath))
+                            {
+                                fullFilePath = filePath;
+                                errorString = "The attachment has no FileName";
+                            }
+                            else
+                            {
+                                fullFilePath = "(unnamed)";
+                                errorString = "The attachment has neither a FileName nor a FilePath";
+                            }
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -254,7 +283,7 @@
                     finally
                     {
                         // The finally block runs after every attachment, whether the copy
-                        // succeeded, failed or threw.
+                        // succeeded, failed, threw or was not tried.
                         if (!copyAttachmentIsSuccessful && attachment != null)
                         {
                             // The Error element is added to the entry itself, not to the
@@ -265,8 +294,9 @@
                             // A copy of the navigator moves to the new Error element, so the
                             // caller's navigator stays on the plug-in node.
                             errorNav.MoveToChild("Error", plugInNode.NamespaceURI);
-                            // The failed source path goes into the Type attribute and the error
-                            // text into Message, and both are HTML-encoded.
+                            // The source path, or its stand-in for an incomplete attachment, goes
+                            // into the Type attribute and the error text into Message, and both
+                            // are HTML-encoded.
                             errorNav.CreateAttribute(null, "Type", null, HttpUtility.HtmlEncode("Copy attachment " + fullFilePath + " failed"));
                             errorNav.PrependChildElement(plugInNode.Prefix, "Message", plugInNode.NamespaceURI, HttpUtility.HtmlEncode(errorString));
                         }
